The capital analysis window repeats the same knowledge about its two hosted analyses in several places. Each frame name is spelled out as plain text when the content is requested, when it arrives and when the change is announced, and nothing ties these spellings together. One typo sends an analysis to base navigation, and its pane stays empty without any error. We want each hosted analysis described once, with requesting, receiving and notifying all working from that description. The window must behave exactly as today: same properties, same requests in the same order, same handling of unknown frames.

The window shows two analyses, and each has a content property, a request sent in Initialized and a branch in Navigate. What holds these together is a string. For the first analysis, "FastInOutContent" is the second argument of the request, the value compared in Navigate and the name passed to OnPropertyChanged in the setter. The second analysis repeats the pattern with "SourceDestinationContent".

None of these copies is checked against the others. The comment in Initialized admits it: the second argument must equal a frame name tested in Navigate, or the content bypasses the properties. If someone mistypes the request's frame name, Navigate matches neither branch and passes the content to base.Navigate, while the property keeps its null. If someone mistypes the notification name instead, the property is filled but a binding on it is never told. Both mistakes compile, and nothing in these lines would report either one.

So I want one small object per hosted analysis that carries its frame name, its URL and its current content. The two properties read from and write to their object, Initialized walks the objects to send the requests, and Navigate walks the same objects to find the one that owns the arriving frame. Each frame name is then written once, and the rule that the comment asks readers to respect holds by construction.

Constants for the two names would be the smaller step, and they would remove the spelling risk. They would leave the paired structure alone, though: another analysis would still need its own request line and its own branch, and forgetting the branch gives the same silent fallthrough. With a description per analysis, a further one needs its object, its public property and a place in the sequence, and both Initialized and Navigate pick it up from there.

I also considered a dictionary keyed by frame name. It gives a quick lookup, which is worthless for two entries, and it makes no promise about enumeration order, which I do care about because the requests go out in a fixed order today. The properties would also have to look themselves up by string, bringing back the copies I am trying to remove. Two named fields and an ordered sequence over them fit better.

The sequence needs some care over construction. An instance field initializer cannot refer to other instance fields, so an array of the two objects would have to be filled in the constructor body. That body runs after the base constructor, and Initialized and Navigate are both overrides, so if the base constructor ever calls one of them the array would still be null. I have no reason to think it does, but I can avoid the question: the two objects are created in field initializers, which run before the base constructor, and a private iterator property yields them on demand.

Re-entrancy is the other point to check. The navigation service probably calls back into Navigate while Initialized is still in its loop, since content comes back through that method. Each read of the iterator property produces a fresh enumerator, and neither loop changes what is enumerated, so a nested walk cannot disturb the outer one. If the content arrives later instead, nothing differs.

The URL stays a string in the description, and the Uri is still built inside Initialized, right where the request is sent. Building it in the field initializer would move any parsing work to construction time for no gain. The URL texts themselves are unchanged, since they are what selects the view models to open.

The store-then-notify step, now written out in each setter, moves into one private method. It assigns the content first and raises the notification afterwards, the same order as now, so a binding that reads the property in response sees the new value. It notifies on every assignment, even when the same object arrives twice, because the setters do that today. The notification name is the frame name, which works because the two are already identical for both analyses. That coincidence becomes a requirement, so I state it beside the member that holds the name.

Take Navigate called with some view model v and "SourceDestinationContent". At present the first comparison fails, the second succeeds, the property is set to v, a change for "SourceDestinationContent" is raised and the method returns. With the loop, the first object does not match, the second does, v is stored there, the same name is raised and the method returns. Now take v with "fastInOutContent", lower-case at the start. Today both comparisons fail and base.Navigate gets v with that name. The loop uses the same == on strings, matches nothing and reaches the same base call. A null frame name also falls through in both versions.

For callers nothing changes in shape. The view model keeps its type name, its parameterless constructor and both public properties with getter and setter, so XAML bindings by property name should go on resolving. Existing tests refer to the type itself and check that it turns up as the full content of another view model, and neither use depends on how the content is held. The new type and helpers are private. The one new import is System.Collections.Generic, for the iterator's return type.

A useful test would call Navigate with a distinct view model for each frame name and assert that only the matching property changes and that exactly one notification with that property's name is raised. A second would set each property directly and read it back. If the navigation service can be observed from a test, which I would have to check, a third should pin that Initialized sends two requests, the fast in-out one first, each tagged with the name of a public property on the view model. That last assertion also guards the requirement that frame name and property name stay equal.

@@ -1,5 +1,6 @@
 /*
  * Backs a window that hosts two capital analyses, each shown through its own content property.
+ * Each analysis is described once, by a HostedAnalysis with its frame name, URL and content.
  * Initialized asks the navigation service to open one view model per analysis by URL, tagging each
  * request with a frame name. Navigate receives content together with a frame name, stores it in
  * the property of the same name and raises a change notification. Other frame names go to the base
@@ -13,6 +14,7 @@
 using Miverio.IA.Client.Windows;
 using RelationshipDepict.Dto;
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Web.Script.Serialization;
@@ -40,6 +42,22 @@
     [RegisterViewModelUrl(typeof(TacticsCapitalManagerView), "TacticsCapitalManagerViewModel", false)]
     public class TacticsCapitalManagerViewModel : RsWindowBase
     {
+        // One analysis hosted by this window.
+        private sealed class HostedAnalysis
+        {
+            public HostedAnalysis(string frameName, string url)
+            {
+                FrameName = frameName;
+                Url = url;
+            }
+
+            // Must equal the name of the public property that exposes Content, because change
+            // notifications are raised under this name.
+            public string FrameName { get; private set; }
+            public string Url { get; private set; }
+            public HViewModelBase Content { get; set; }
+        }
+
         public TacticsCapitalManagerViewModel()
         {
             // Same 1040×600 maximizable window as the data-management view, with no commands or
@@ -50,26 +68,44 @@
             CanMaxBox = true;
         }
 
-        private HViewModelBase _fastInOutContent;
+        private readonly HostedAnalysis _fastInOut =
+            new HostedAnalysis("FastInOutContent", "tortavio://CapitalFastInOutViewModel");
         /// <summary>
         /// 资金快进快出
         /// </summary>
         public HViewModelBase FastInOutContent
         {
-            get { return _fastInOutContent; }
-            // Without this notification a bound view would keep showing the earlier content after
-            // Navigate replaces it.
-            set { _fastInOutContent = value; OnPropertyChanged("FastInOutContent"); }
+            get { return _fastInOut.Content; }
+            set { ShowAnalysis(_fastInOut, value); }
         }
 
-        private HViewModelBase _sourceDestinationContent;
+        private readonly HostedAnalysis _sourceDestination =
+            new HostedAnalysis("SourceDestinationContent", "tortavio://CapitalSourceDestinationViewModel");
         /// <summary>
         /// 资金来源去向
         /// </summary>
         public HViewModelBase SourceDestinationContent
         {
-            get { return _sourceDestinationContent; }
-            set { _sourceDestinationContent = value; OnPropertyChanged("SourceDestinationContent"); }
+            get { return _sourceDestination.Content; }
+            set { ShowAnalysis(_sourceDestination, value); }
+        }
+
+        // Every hosted analysis, in the order in which Initialized requests them.
+        private IEnumerable<HostedAnalysis> HostedAnalyses
+        {
+            get
+            {
+                yield return _fastInOut;
+                yield return _sourceDestination;
+            }
+        }
+
+        private void ShowAnalysis(HostedAnalysis analysis, HViewModelBase content)
+        {
+            analysis.Content = content;
+            // Without this notification a bound view would keep showing the earlier content after
+            // Navigate replaces it.
+            OnPropertyChanged(analysis.FrameName);
         }
 
         /// <summary>
@@ -78,25 +114,24 @@
         public override void Initialized()
         {
             base.Initialized();
-            // The second argument must equal a frame name tested in Navigate, or the content
-            // bypasses these properties and goes to base navigation.
-            NavigationService.Navigate(new Uri("tortavio://CapitalFastInOutViewModel"), "FastInOutContent");
-            NavigationService.Navigate(new Uri("tortavio://CapitalSourceDestinationViewModel"), "SourceDestinationContent");
+            // Navigate recognises the content by the frame name sent along here.
+            foreach (var analysis in HostedAnalyses)
+            {
+                NavigationService.Navigate(new Uri(analysis.Url), analysis.FrameName);
+            }
         }
 
         public override void Navigate(HViewModelBase content, string frame_name)
         {
-            // Matching is exact and case-sensitive, and each branch returns, so content for a
+            // Matching is exact and case-sensitive, and a match returns, so content for a
             // known frame never reaches base.Navigate.
-            if (frame_name == "FastInOutContent")
+            foreach (var analysis in HostedAnalyses)
             {
-                FastInOutContent = content;
-                return;
-            }
-            if (frame_name == "SourceDestinationContent")
-            {
-                SourceDestinationContent = content;
-                return;
+                if (frame_name == analysis.FrameName)
+                {
+                    ShowAnalysis(analysis, content);
+                    return;
+                }
             }
             base.Navigate(content, frame_name);
         }
